Crisp text conversion only reaches text that sits in the logical tree. Labels that controls draw from their templates, such as a button's caption or a header presenter's text, keep being rasterised at the blurry scaled size. That leaves windows half crisp and half soft on scaled displays.

Reverting is also too heavy-handed. It pins the original size as a local value, so text that inherited its size, or got it from a style or template, no longer follows later changes.

Conversion should reach realised template text, leave template-fed sizes alone, and restore blocks to exactly how they were before.

Today `Apply` gathers blocks through `Collect`, and `Collect` only follows `LogicalTreeHelper.GetChildren`. Its comment admits that text existing only inside control templates is not converted. In practice that is a large share of the text in a window. A `Button` or `Label` with string content shows it through a `ContentPresenter`, which creates a `TextBlock` in the visual tree, not the logical one. So those captions never get the `ScaleTransform` and `TextFormattingMode.Display` treatment, and they sit next to crisp text looking soft.

The fix for reach is to walk the visual tree as well. I don't want to swap one tree for the other. The logical tree still matters for content that is not part of the visual tree of the root at all. A `Popup`'s child is the clearest case, because its visual tree lives under a separate root. So the walk follows both: logical children first, then visual children. A `HashSet<DependencyObject>` makes sure a block reached through both paths lands in the list only once. Without it, a `TextBlock` that is both a logical child of a panel and a visual descendant of it would be passed to `Update` twice. The first pass would convert it and the second would find it already matching, so the returned count would still be right but the work doubled.

`VisualTreeHelper.GetChildrenCount` only accepts a `Visual` or `Visual3D`. The logical walk hands back plenty of things that are neither, such as `Run`, `Paragraph` or a `FlowDocument`. So the visual step is guarded by a type check, and that check needs the `System.Windows.Media.Media3D` import for `Visual3D`. `Collect` keeps its name and signature and becomes a thin wrapper around a recursive walker that carries the visited set. `Apply` itself does not change. The walk reaches only templates that are already applied. I deliberately do not call `ApplyTemplate` to force them, because that would have side effects on controls that aren't shown yet. Blocks that appear later are picked up by whatever next calls `Apply`.

Reaching template text brings a new hazard. A template can feed a `TextBlock`'s size from its control, with `FontSize="{TemplateBinding FontSize}"` or through a template trigger. `BindingOperations.IsDataBound` does not see a `TemplateBindingExpression`, because that is not a `BindingExpressionBase`. So the existing "never overwrite a bound size" guard would let the conversion write a local `FontSize` over it. The local value would then hide the template value for good, and resizing the control would no longer reach the text. I add a check through `DependencyPropertyHelper.GetValueSource`: an unmarked block whose size is an expression coming from `ParentTemplate` or `ParentTemplateTrigger` is left alone. A template that sets a literal size is not an expression, so that text is still converted. A `DynamicResource` size on ordinary logical content has a different base source, so it keeps being converted exactly as it is today.

The second half is about undoing cleanly. The revert branch currently does `tb.FontSize = design` and `tb.LayoutTransform = Transform.Identity`, which always leaves local values behind. For a block that inherited 12 from its window, converting at 1.25 writes 15 locally, and reverting writes 12 locally. If the window's size later becomes 14, that block stays at 12. With template text now in scope this gets worse, because template values and style setters sit below local values and would be shadowed permanently by the reverted block.

So before the first conversion I record whether `FontSize` and `LayoutTransform` had local values, using `ReadLocalValue` against `DependencyProperty.UnsetValue`. The flags are stored in two more private attached properties next to `BaseSize` and `AppliedSize`. On later passes a marked block reads the stored flags instead, since by then both properties are local because we set them. On revert, a property that had a local value gets the same treatment as now: the design size, or `Transform.Identity`. A property that had none is cleared with `ClearValue`, so inheritance, styles and templates take over again. The marker properties are cleared along with the other two.

One interaction needs care. The "somebody changed FontSize after we converted" branch already adopts the new size as the design size. When that happens, whoever changed it also decided where the value lives. Usually that is a local set, but it could be a `ClearValue` that drops the block back to inheritance. So in that branch I re-read `HasLocal` instead of keeping the stored flag. That turns the single-line `if` into a braced block. The following `else if (!marked)` still attaches correctly, with only a comment between them.

The transform comment needs mending. The revert still sets `Identity` rather than null when the block had a local transform. When it had none, clearing gives the property's default, which is also `Transform.Identity`. Either way the unmarked-transform check on a later pass accepts it. The `TextFormattingMode` clearing stays as it is, since this change is about size and transform, the two things a template can feed.

For a concrete case, take a `Button` with content "Save" at an inherited size of 12 and a scale of 1.5. Today no block is found, so `Apply` returns 0 for it and the caption is rasterised soft. With the new walk, the presenter's `TextBlock` is found. `FontFor(12, 1.5)` gives 18, the transform becomes a 1/1.5 scale with `Display` formatting, and the block counts as changed. When conversion is then switched off, the old code would leave a local 12. The new code clears the local size, so the block inherits 12 again and follows the button if its size changes.

A template `TextBlock` bound with `TemplateBinding FontSize` in a control at 1.5 scale is skipped on the new path. It keeps tracking its control, which matches what the "never overwrite a bound size" rule was meant to protect.

Tests should pin down several things. A templated `Button` caption is converted once the button is loaded. A block reachable through both trees counts once in the return value. A `TemplateBinding`-sized block is left untouched with no marker set. A block that inherited its size reads `ReadLocalValue` as unset after a convert-then-revert cycle, while a block with an explicit `FontSize` keeps that exact local value. The existing pattern of toggling `TestDisable` between passes and restoring `Enabled` in a `finally` suits these, since revert runs through the same `Update` path when the conversion is off.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace ClearDesk;
@@ -17,6 +18,12 @@
 
     private static readonly DependencyProperty AppliedSize =
         DependencyProperty.RegisterAttached("CrispAppliedSize", typeof(double), typeof(CrispText), new PropertyMetadata(0.0));
+
+    private static readonly DependencyProperty HadLocalSize =
+        DependencyProperty.RegisterAttached("CrispHadLocalSize", typeof(bool), typeof(CrispText), new PropertyMetadata(false));
+
+    private static readonly DependencyProperty HadLocalTransform =
+        DependencyProperty.RegisterAttached("CrispHadLocalTransform", typeof(bool), typeof(CrispText), new PropertyMetadata(false));
 
     /// <summary>Selected by the CLEARDESK_CRISPTEXT environment variable, for this process only.</summary>
     internal static bool Enabled = Environment.GetEnvironmentVariable("CLEARDESK_CRISPTEXT") == "1";
@@ -46,11 +53,24 @@
 
     private static void Collect(DependencyObject o, List<TextBlock> list)
     {
+        Walk(o, list, new HashSet<DependencyObject>());
+    }
+
+    private static void Walk(DependencyObject o, List<TextBlock> list, HashSet<DependencyObject> seen)
+    {
+        // A block reachable through both trees is listed once, so it is updated and counted once.
+        if (!seen.Add(o)) return;
         if (o is TextBlock tb) list.Add(tb);
-        // Only the logical tree is walked, so text that exists only inside control templates is
-        // not converted.
+        // The logical tree reaches content outside the root's visual tree, such as a popup's child.
         foreach (var child in LogicalTreeHelper.GetChildren(o))
-            if (child is DependencyObject d) Collect(d, list);
+            if (child is DependencyObject d) Walk(d, list, seen);
+        // The visual tree reaches text that exists only inside applied control templates. Templates
+        // that have not been applied yet are not forced, so their text is picked up on a later pass.
+        if (o is Visual || o is Visual3D)
+        {
+            int n = VisualTreeHelper.GetChildrenCount(o);
+            for (int i = 0; i < n; i++) Walk(VisualTreeHelper.GetChild(o, i), list, seen);
+        }
     }
 
     private static bool Update(TextBlock tb, double s, bool on)
@@ -59,9 +79,18 @@
         double applied = (double)tb.GetValue(AppliedSize);
         double current = tb.FontSize;
         bool marked = design > 0;
+        // Whether the block carried its own size and transform before the first conversion, so a
+        // revert can hand them back to inheritance, styles and templates when it did not.
+        bool localSize = marked ? (bool)tb.GetValue(HadLocalSize) : HasLocal(tb, TextBlock.FontSizeProperty);
+        bool localTransform = marked ? (bool)tb.GetValue(HadLocalTransform) : HasLocal(tb, FrameworkElement.LayoutTransformProperty);
 
-        // Somebody changed FontSize after we converted — their value is the new design size.
-        if (marked && Math.Abs(current - applied) > 0.001) design = current;
+        // Somebody changed FontSize after we converted — their value is the new design size, and
+        // whether it is a local value is theirs to decide too.
+        if (marked && Math.Abs(current - applied) > 0.001)
+        {
+            design = current;
+            localSize = HasLocal(tb, TextBlock.FontSizeProperty);
+        }
         // Never marked: the current size is the design size.
         else if (!marked) design = current;
 
@@ -79,6 +108,10 @@
         // Never overwrite a bound size.
         if (BindingOperations.IsDataBound(tb, TextBlock.FontSizeProperty)) return false;
 
+        // Nor a size a template feeds from its control: a local value would cut a TemplateBinding
+        // off, and later size changes on the control would stop reaching the text.
+        if (!marked && FedByTemplate(tb)) return false;
+
         if (on)
         {
             double ls = FontFor(design, s);
@@ -91,20 +124,38 @@
             // back.
             tb.SetValue(BaseSize, design);
             tb.SetValue(AppliedSize, ls);
+            tb.SetValue(HadLocalSize, localSize);
+            tb.SetValue(HadLocalTransform, localTransform);
             tb.FontSize = ls;
             tb.LayoutTransform = new ScaleTransform(inv, inv);
             TextOptions.SetTextFormattingMode(tb, TextFormattingMode.Display);
             return true;
         }
 
-        // Back to unconverted.
-        tb.FontSize = design;
-        // Identity rather than null is set, which the unmarked-transform check also accepts.
-        tb.LayoutTransform = Transform.Identity;
+        // Back to unconverted. A size or transform the block did not set itself is cleared, so
+        // inherited, styled and template values take over again.
+        if (localSize) tb.FontSize = design;
+        else tb.ClearValue(TextBlock.FontSizeProperty);
+        // Identity rather than null is set, which the unmarked-transform check also accepts; a
+        // cleared transform falls back to the same Identity default.
+        if (localTransform) tb.LayoutTransform = Transform.Identity;
+        else tb.ClearValue(FrameworkElement.LayoutTransformProperty);
         tb.ClearValue(TextOptions.TextFormattingModeProperty);
         tb.ClearValue(BaseSize);
         tb.ClearValue(AppliedSize);
+        tb.ClearValue(HadLocalSize);
+        tb.ClearValue(HadLocalTransform);
         return true;
+    }
+
+    private static bool HasLocal(DependencyObject o, DependencyProperty dp) =>
+        o.ReadLocalValue(dp) != DependencyProperty.UnsetValue;
+
+    private static bool FedByTemplate(TextBlock tb)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(tb, TextBlock.FontSizeProperty);
+        return source.IsExpression && (source.BaseValueSource == BaseValueSource.ParentTemplate
+            || source.BaseValueSource == BaseValueSource.ParentTemplateTrigger);
     }
 
     internal static double Base(TextBlock tb)
